When the portal answers 429, the person is badly served in both shapes. The page is bare markup with no mobile viewport, gives the wait twice as raw seconds ("90 s.") and leaves them to guess when to reload. The JSON body has only a code and a number, so a script has no sentence to display.

Make the page readable on a phone, state the wait once in words (minutes and seconds), and have it reload itself when the wait ends, without scripts. Add a readable `message` to the JSON, keeping `error` and `wait_seconds` as they are.

Both 429 bodies start from one number. `SegundosEspera429` turns the Retry-After text into an int, falls back to 5 when the text is not a valid number of at least 1, and never goes above 90. `Html429` and `Json429` then each format that int in their own way. The number is sound. What is weak is what each body does with it.

The page is a single run of concatenated markup: a title, a heading and two paragraphs. Both paragraphs give the same wait, first as "Espera 90 s. y vuelve a intentar." and then as "Vuelve a intentar en 90 s." The repetition adds nothing, and 90 bare seconds is not how anyone speaks of a minute and a half. There is also no viewport, so a phone lays the page out at desktop width and the text comes out tiny.

The larger gap is that the page says to try again but offers no means of doing so. A person must keep count and reload by hand. Someone who reloads early simply meets the same page again, and those extra attempts arrive exactly when the portal is asking for fewer. The page already knows the wait, so it can do the reload itself.

The JSON body has a similar gap. It carries `error` and `wait_seconds`, which suits code that does arithmetic, but nothing that can be put in front of a person. Each script has to compose its own Spanish sentence from the number, or show nothing at all.

I want one wording for the wait, shared by both bodies. `EsperaLegible` turns seconds into words, and `InstruccionEspera429` wraps them in the sentence "Espera … y vuelve a intentar." The page and the JSON both call the second one, so they cannot drift apart in the way two separately typed sentences can. I make `EsperaLegible` public because it is a pure rule worth pinning directly; the sentence and the plural helper stay private.

Take a wait of 90. Today the page prints "90 s." in two places and the JSON is `{"error":"too_many_requests","wait_seconds":90}`. With the new lines the page says "Espera 1 minuto y 30 segundos y vuelve a intentar." once and carries a refresh value of 91. The JSON keeps its first two fields, in the same order and with the same values, and gains a `message` reading "Demasiadas peticiones. Espera 1 minuto y 30 segundos y vuelve a intentar."

Take a Retry-After that is not a number. `SegundosEspera429` gives 5, as it does now, because I leave its expression alone. The page then says "Espera 5 segundos y vuelve a intentar." and reloads after 6. The small values are where wording usually goes wrong: 1 must give "1 segundo", 60 must give "1 minuto" with no "y 0 segundos" tail, and 61 must give "1 minuto y 1 segundo".

For the reload I choose a meta refresh over a script with a live countdown. A countdown would look nicer, but an inline script may be refused by a content security policy, and whether the portal sends one still has to be checked. The meta tag needs no script and, with no address in it, reloads whatever URL the browser is on. The page therefore needs nothing from the request and `Html429` keeps its single int parameter. For a browser that ignores the refresh there is a link with an empty `href`, which resolves to the same document.

The reload is set one second later than the printed wait. The limiter's remaining time is probably a fraction that has been cut to whole seconds before it reaches this code, so a reload at exactly that second could land just before the window opens and be refused again. When the real wait was longer than 90, the reload may still meet a 429, but that reply brings a fresh page with a fresh wait, so the person still does not have to count.

`Html429` accepts any int, although `SegundosEspera429` never gives less than 1. A refresh value of 0 would make the page reload without pause, so I floor the number at 0 before adding the second, which makes 1 the smallest refresh possible. The addition is done as a long so that a huge argument cannot wrap to a negative value. The text still prints whatever number it was given, as it does today.

A page that reloads itself is only acceptable if repeating the request is harmless. `Es429Navegacion` already returns false for anything but GET, and the portal uses that answer when it chooses the shape of the reply, so a form submission is not resent by this page. Until now that check was about who can read HTML; from here the reload rests on it too, so I say so in the comment beside it, where somebody might otherwise be tempted to relax it.

The style sheet goes inside the page as a constant, `Estilo429`. A linked file would be one more request from a client that has just been told it makes too many, and it could well be refused itself. Should inline styles be blocked, the page is still plain readable headings and paragraphs. I write the markup as a raw string so that quotes and CSS braces need no escaping. I expect the compiler to accept that, since the rate limiting API in use belongs to recent framework versions.

The JSON is still assembled by hand, so the shared sentence has to be safe there without escaping. It consists of digits, plain letters, spaces and a full stop, with no quotes, backslashes or accents, and I note that constraint on the method. The same property makes it safe inside the HTML. The accented sentence about many requests stays only in the page, which declares utf-8. A script that reads `error` or `wait_seconds` by name sees no difference; only something comparing the whole body as text would, and that follows from adding the field.

Tests should pin `EsperaLegible` at 1, 5, 59, 60, 61, 90 and 120. For the page, they should check that the wait sentence appears once, that 90 gives a refresh of 91 and that 0 gives 1. For the JSON, they should parse the body, confirm `error` and `wait_seconds` keep their values, and confirm that `message` contains the same sentence as the page for the same number. That last check protects the point of the work: one wait, told the same way in both shapes. The comments that speak of the text "Espera N s." and of the two-field body become false, so they change with the code.

@@ -2,7 +2,8 @@
  * Pure portal security decisions that take plain values and return an answer, with no server or
  * network. EsInterno decides from roles and the eca_interno claim whether a signed-in user is
  * internal staff. For a rate-limited request, Es429Navegacion chooses between the HTML page and
- * the JSON body. SegundosEspera429 yields the one wait value that Html429 and Json429 both print,
+ * the JSON body. SegundosEspera429 yields the one wait value behind both, EsperaLegible puts it
+ * into words for Html429 and Json429, the HTML page reloads itself once that wait is over,
  * and RutaTelemetria and Telemetria429 build the log line. RechazarSesion compares stored account
  * data with the cookie, and Global and Politicas hold fixed permit counts per time window, with a
  * path prefix only for agente and archivos.
@@ -18,7 +19,8 @@
 /// Reglas puras de la seguridad del portal (decisiones sin IO, probables sin servidor ni red):
 /// - Roles internos: SuperAdmin, Admin y Facturacion son el equipo de soporte interno;
 ///   el resto es cliente.
-/// - Forma de la respuesta 429: HTML para quien navega, JSON para peticiones internas.
+/// - Forma de la respuesta 429: HTML para quien navega, JSON para peticiones internas;
+///   ambas dicen la espera con la misma frase.
 /// - Fetch/XHR: navegación real vs peticiones internas.
 /// - Sesión y claims: cortes de sesión por cuenta desactivada y por claims cambiados.
 /// - Límites de peticiones: el global y los de cada política.
@@ -79,7 +81,8 @@
     /// </summary>
     public static bool Es429Navegacion(string metodo, string? secFetchDest, string? accept, string? xRequestedWith)
     {
-        // Only GET can receive the HTML page; POST or HEAD always get JSON.
+        // Only GET can receive the HTML page; POST or HEAD always get JSON. Html429 reloads itself,
+        // so it must never answer a request that is not safe to repeat.
         if (!HttpMethods.IsGet(metodo)) return false;
         // Compared exactly and case-sensitively.
         if (secFetchDest == "document" || secFetchDest == "iframe") return true;
@@ -93,11 +96,37 @@
     }
 
     /// <summary>
-    /// Segundos de espera para el Retry-After del 429 — la fuente única del campo y del texto
-    /// «Espera N s.». Sin valor numérico válido, 5; nunca más de 90.
+    /// Segundos de espera para el Retry-After del 429 — la fuente única del campo, de la frase
+    /// «Espera ... y vuelve a intentar.» y de la recarga de la página. Sin valor numérico
+    /// válido, 5; nunca más de 90.
     /// </summary>
     public static int SegundosEspera429(string? retryAfter) =>
         Math.Min(int.TryParse(retryAfter, out var segundos) && segundos >= 1 ? segundos : 5, 90);
+
+    /// <summary>
+    /// La espera en palabras: «45 segundos», «1 minuto», «1 minuto y 30 segundos».
+    /// </summary>
+    public static string EsperaLegible(int seg)
+    {
+        // Below one minute only the seconds are named.
+        if (seg < 60) return Cantidad(seg, "segundo");
+
+        var minutos = Cantidad(seg / 60, "minuto");
+        var resto = seg % 60;
+        // Whole minutes carry no "y 0 segundos" tail.
+        return resto == 0 ? minutos : $"{minutos} y {Cantidad(resto, "segundo")}";
+    }
+
+    /// <summary>Número con su unidad, en singular solo para 1.</summary>
+    private static string Cantidad(int n, string unidad) =>
+        n == 1 ? $"1 {unidad}" : $"{n} {unidad}s";
+
+    /// <summary>
+    /// Frase de espera común a Html429 y Json429. Sin comillas, barras, acentos ni marcas: se
+    /// inserta tal cual en el HTML y en el JSON.
+    /// </summary>
+    private static string InstruccionEspera429(int seg) =>
+        $"Espera {EsperaLegible(seg)} y vuelve a intentar.";
 
     /// <summary>
     /// Ruta para la bitácora, recortada. Sin ruta, «(null)».
@@ -117,24 +146,46 @@
         $"429 ipaddr={ip} Method={metodo} path={ruta} limit={limite} retry={espera}s";
 
     /// <summary>
-    /// Página HTML del 429 para quien navega; el cuerpo JSON (Json429) comparte el mismo valor
-    /// de espera.
+    /// Página HTML del 429 para quien navega; el cuerpo JSON (Json429) comparte la misma frase
+    /// de espera. Se recarga sola al terminar la espera, sin scripts; el enlace queda para el
+    /// navegador que ignore la recarga.
     /// </summary>
     public static string Html429(int seg)
     {
-        var titulo = "<!DOCTYPE html><html lang=\"es\"><head><meta charset=\"utf-8\"><title>Servicio temporalmente saturado</title></head><body><h1>Servicio temporalmente saturado</h1>";
-        var mensaje = $"<p>El portal está recibiendo muchas peticiones. Espera {seg} s. y vuelve a intentar.</p>";
-        var separador = "<p>";
-        var vuelve = $"Vuelve a intentar en {seg} s.</p></body></html>";
-        // The wait appears twice, in mensaje and in vuelve, and both take the same seg.
-        return string.Concat(titulo, mensaje, separador, vuelve);
+        // One second past the printed wait, so that a wait cut to whole seconds does not bring the
+        // reload in too early. Never below 1: a refresh of 0 would reload without pause.
+        var recarga = Math.Max(seg, 0) + 1L;
+        // Neither the refresh nor the empty href names an address: both return to the current URL.
+        return $$"""
+            <!DOCTYPE html>
+            <html lang="es">
+            <head>
+            <meta charset="utf-8">
+            <meta name="viewport" content="width=device-width, initial-scale=1">
+            <meta http-equiv="refresh" content="{{recarga}}">
+            <title>Servicio temporalmente saturado</title>
+            <style>
+            {{Estilo429}}
+            </style>
+            </head>
+            <body>
+            <main>
+            <h1>Servicio temporalmente saturado</h1>
+            <p>El portal está recibiendo muchas peticiones. {{InstruccionEspera429(seg)}}</p>
+            <p>Esta página se recarga sola al terminar la espera. Si no lo hace, <a href="">vuelve a cargarla</a>.</p>
+            </main>
+            </body>
+            </html>
+            """;
     }
 
     /// <summary>Cuerpo superficial del 429 para scripts fetch ({"error":"too_many_requests",
-    /// "wait_seconds":N}).
+    /// "wait_seconds":N,"message":"..."}): error y message como en Json401 y Json403, más la
+    /// espera en segundos para quien la calcule.
     /// </summary>
     public static string Json429(int seg) =>
-        $"{{\"error\":\"too_many_requests\",\"wait_seconds\":{seg}}}";
+        $"{{\"error\":\"too_many_requests\",\"wait_seconds\":{seg},"
+        + $"\"message\":\"Demasiadas peticiones. {InstruccionEspera429(seg)}\"}}";
 
     /// <summary>¿Es una petición interna (fetch/XHR) y no una navegación? Sec-Fetch-Mode
     /// presente y distinto de navigate, o cabecera X-Requested-With: XMLHttpRequest.</summary>
@@ -194,5 +245,15 @@
     public const string CabeceraRechazo = "X-Limite-Peticiones";
     public const string ValorCabeceraRechazo = "1";
 
+    /// <summary>Estilo de la página del 429. Va dentro de la página para no pedir otro recurso
+    /// mientras el cliente está limitado.</summary>
+    private const string Estilo429 = """
+        body { margin: 0; background: #f4f5f7; color: #1f2933; font-family: system-ui, sans-serif; }
+        main { max-width: 32rem; margin: 15vh auto 0; padding: 1.5rem; background: #fff; }
+        h1 { margin-top: 0; font-size: 1.4rem; }
+        p { line-height: 1.5; }
+        a { color: #1d4ed8; }
+        """;
+
     public sealed record Limite(int Permisos, TimeSpan Ventana, string Prefijo = "");
 }
